When an invoice is generated from a pre-sale, the pre-sale discount and surcharge are split badly across the items. On large sales with a small discount, nearly everything can land on the last item, which may end up discounted by more than it costs or even with a negative discount. An item that already has its own discount can also be pushed past its value. Each item should carry a fair share, to the cent, with the shares still adding up to the pre-sale amounts. Individual shares may shift, by a cent or, where items have their own discounts, more.

The method turns the pre-sale discount and surcharge into percentages of `preVenda.subtotal`, and those percentages are rounded to two places before anything is shared out. Each item before the last then gets its commercial total times that rounded percentage, and the last item takes whatever is left. The sum always comes out right, but only because the last item silently absorbs every error made earlier.

That error is not a matter of cents. Rounding a percentage to two places can be off by up to 0.005 points, and the mistake is multiplied by the value of every item before the last. On a 20000.00 sale that is up to about 1.00 of misplaced money, whatever the size of the discount itself. The last item may well be the cheapest one, and nothing checks whether it can hold that remainder.

Take a discount of 0.90 on a subtotal of 20000.00, with items of 19999.50 and 0.50. The percentage is 0.0045, which rounds to 0.00, so the first item gets nothing and the 0.50 item gets a discount of 0.90. In the other direction, a discount of 1.00 on 19000.00 is 0.00526 percent and rounds up to 0.01. An item of 18990.00 then takes 1.90, and a last item of 10.00 is left with 1.00 minus 1.90, a discount of -0.90.

There is a second fault in the discount path. The share is measured on the gross commercial total and then added to `itPreVenda.desconto`. With a subtotal of 100.00, a first item of 10.00 that already has 9.50 off, a second of 90.00 and a pre-sale discount of 10.00, the first item gets another 1.00. Its total discount becomes 10.50 on a 10.00 item.

The denominator is also questionable. The percentage uses `preVenda.subtotal`, while the shares go only to items whose situation is `Valido`, and the existing Portuguese comment says the subtotal can disagree with quantity times price because of rounding settings. Whenever the two differ, the last item pays for the difference too. Dividing by the sum of the amounts actually being shared over removes that dependency.

The smallest change would be to keep more decimals in the percentage. That helps the first two examples, but it still leaves the subtotal as the denominator, still piles every per-item rounding onto the last line, and does nothing for items with their own discount. I prefer to drop the percentage and share the amount directly.

The method I choose works on running totals. For each item I compute how much should have been handed out up to and including it, which is the amount times the accumulated weight over the total weight, rounded to cents. The item's share is that figure minus what has already been handed out. Rounding never accumulates this way, and the last item closes the account at exactly the original amount.

For the 0.90 example, the first target is 0.899978, which rounds to 0.90, so the 0.50 item gets 0.00. For the 1.00 example, the first target is 0.99947, which rounds to 1.00, and the last item gets 0.00 instead of -0.90. Because the targets never go down as weight accumulates, a share cannot be negative when the amount is in whole cents.

For the discount, the weight is what remains of each item after its own discount. In the 10.00 and 90.00 example the weights are 0.50 and 90.00, so the first item gets 0.06 and ends with 9.56 off, while the second gets 9.94. As long as the pre-sale discount is no larger than the sum of what remains, and the amounts are in whole cents, no share exceeds its item. The surcharge has no such limit, so it keeps the commercial total as its weight.

That guarantee depends on the midpoint rule. The default rounding to even can send two neighbouring midpoints in opposite directions and give a one-cent item a two-cent share. I therefore round away from zero inside the split. An item with its own surcharge has an unrounded commercial total, so a fraction of a cent could still slip through there, and I accept that.

The weights have to be known before the first item is built, so the commercial totals move ahead of the main loop and the loop reads them by position. The arithmetic for each total is the same as today: quantity times price plus the item surcharge when there is one, otherwise the rounded product. Keeping a single calculation means the shares and the note items cannot drift apart. `itens` becomes a list, so positions stay stable and `counter` turns into a plain index.

Some edges need to behave as they do now. A single item still receives the whole amount. If every weight is zero, the last item takes everything, so the money is not lost. `outraOS` still zeroes both amounts before the split, and the existing checks for amounts above zero stay, so `totalOutrasDespesas` is not assigned when there is no surcharge. Items whose own discount exceeds their total count as weight zero rather than pulling the sum down.

Results do change for ordinary sales, usually by a cent. A surcharge of 10.00 over three items of 100.00 gives 3.33, 3.33 and 3.34 today, and will give 3.33, 3.34 and 3.33. A discount of 10.00 over 150.00 and 250.00 stays at 3.75 and 6.25. `CalcularICMSInterestadual` receives each item after its shares are set, so whether it reads the discount or the surcharge still has to be checked; if it does, its figures will follow the new shares.

The signature of `GetNFEByPreVenda` stays as it is, and the new helper is private and static, so it does not become a service operation. Client code reaches this service through `DadosContext`, created either with the default address or with an explicit one, and that construction is unaffected. Tests should pin the three discount examples above, the three-way surcharge split, a single item, an all-zero weight case, and for each of them that the shares add up exactly to the pre-sale amount.

@@ -4,7 +4,8 @@
  * and checks the company, pre-sale, operation nature and payment form. It then fills the header
  * from the operation nature, using fixed defaults where a value is missing, and takes the series
  * from the company or point of sale. Each valid item gets its codes, quantities and totals, a
- * share of the pre-sale discount and surcharge, and then PIS, COFINS, ICMS, ISSQN and IBPT values.
+ * share of the pre-sale discount and surcharge in proportion to its value, and then PIS, COFINS,
+ * ICMS, ISSQN and IBPT values.
  * NFELib and CalculosNFELib helpers receive the same note and item for further adjustments.
  * Finally, one payment for the pre-sale net total is added and the note is returned alone in a
  * list.
@@ -197,22 +198,13 @@
             // without changing the pre-sale itself.
             decimal tempDescontoPreVenda = preVenda.desconto;
             decimal tempAcrescimoPreVenda = preVenda.acrescimo;
-            // The pre-sale discount and surcharge become percentages of the subtotal, rounded to
-            // two places: a 10.00 discount on a 400.00 subtotal is 2.50. A zero subtotal gives 0 for
-            // both percentages.
-            decimal tempDescontoPreVendaPerc = preVenda.subtotal != 0 ? Math.Round((tempDescontoPreVenda * 100) / preVenda.subtotal, 2) : 0;
-            decimal tempAcrescimoPreVendaPerc = preVenda.subtotal != 0 ? Math.Round((tempAcrescimoPreVenda * 100) / preVenda.subtotal, 2) : 0;
-            // Running sums of the surcharge and discount shares already given to earlier items, so
-            // that the last item can take the remainder.
-            decimal descontoTotalItens = 0;
-            decimal acrescimoTotalItens = 0;
-            // counter is the zero-based position used to detect the last item; item is the
-            // one-based number written to each item's id and item fields.
+            // counter is the zero-based position used to read each item's total and shares; item
+            // is the one-based number written to each item's id and item fields.
             int counter = 0;
             int item = 1;
             // Only items in the valid situation are copied. Items in any other situation neither
-            // become note items nor count toward the last-item test.
-            var itens = preVenda.ItensPreVenda.Where(it => it.idSituacoesItens == (int)SituacoesItensEnum.Valido);
+            // become note items nor take part in the discount and surcharge split.
+            var itens = preVenda.ItensPreVenda.Where(it => it.idSituacoesItens == (int)SituacoesItensEnum.Valido).ToList();
             // The default general parameters row may be absent, so every flag read below first
             // checks for null.
             var paramGerais = ObjectContext.ParametrosGerais.FirstOrDefault(it => it.padrao);
@@ -223,9 +215,33 @@
             {
                 tempDescontoPreVenda = 0;
                 tempAcrescimoPreVenda = 0;
-                tempDescontoPreVendaPerc = 0;
-                tempAcrescimoPreVendaPerc = 0;
-            }
+            }
+
+            // Both lists follow the order of itens: the commercial total of each item, and what is
+            // left of it after the item's own discount.
+            var totaisItens = new List<decimal>();
+            var saldosItens = new List<decimal>();
+            foreach (var itValido in itens)
+            {
+                decimal totalItem;
+                if (itValido.acrescimo > 0)
+                    totalItem = (itValido.quantidade * itValido.valorUnitario) + itValido.acrescimo;
+                else
+                {
+                    //Calcular corretamente a Pre-Venda pois existem situações onde a quantidade e o preco unitario não conferem
+                    //com o subtotal-liquido (devido a uma configuração de arredondamento de preco / quantidade)
+                    totalItem = Math.Round(itValido.quantidade * itValido.valorUnitario, 2);
+                }
+
+                totaisItens.Add(totalItem);
+                saldosItens.Add(totalItem - itValido.desconto);
+            }
+
+            // The surcharge is split over the full totals. The discount is split over what is left
+            // of each item, so that it does not push an item below zero.
+            var acrescimosRateados = RatearValor(tempAcrescimoPreVenda, totaisItens);
+            var descontosRateados = RatearValor(tempDescontoPreVenda, saldosItens);
+
             // Resolved once from the recipient, which may be null, and passed to the interstate
             // ICMS calculation of every item.
             var ufDestinatario = CalculosNFELib.GetUFDestinatario(destinatario, ObjectContext);
@@ -298,68 +314,30 @@
                 // A per-item surcharge is folded into the price. For 3 units at 10.00 with a 1.00
                 // surcharge, the total is 31.00 and the unit price is 10.33, so unit × quantity
                 // may differ from the total.
+                var total = totaisItens[counter];
                 if (itPreVenda.acrescimo > 0)
                 {
-                    var total = (itPreVenda.quantidade * itPreVenda.valorUnitario) + itPreVenda.acrescimo;
-
                     itNFe.valorUnitarioComercial = Math.Round(total / itPreVenda.quantidade, 2);
                     itNFe.valorUnitarioTributado = Math.Round(total / itPreVenda.quantidade, 2);
-
-                    itNFe.totalComercial = total;
-                    itNFe.totalTributado = total;
                 }
                 else
                 {
                     itNFe.valorUnitarioComercial = itPreVenda.valorUnitario;
                     itNFe.valorUnitarioTributado = itPreVenda.valorUnitario;
-
-                    //Calcular corretamente a Pre-Venda pois existem situações onde a quantidade e o preco unitario não conferem
-                    //com o subtotal-liquido (devido a uma configuração de arredondamento de preco / quantidade)
-                    itNFe.totalComercial = Math.Round(itPreVenda.quantidade * itPreVenda.valorUnitario, 2);
-                    itNFe.totalTributado = Math.Round(itPreVenda.quantidade * itPreVenda.valorUnitario, 2);
-                }
+                }
+                itNFe.totalComercial = total;
+                itNFe.totalTributado = total;
 
                 //Acrescimo
                 if (tempAcrescimoPreVenda > 0)
-                {
-                    // Items before the last get their commercial total times the surcharge
-                    // percentage, rounded; the last item takes whatever remains. A 10.00 surcharge
-                    // on 300.00 is 3.33%, so three 100.00 items get 3.33, 3.33 and 10.00 − 6.66 =
-                    // 3.34, and the shares add up to the pre-sale surcharge.
-                    if (counter == itens.Count() - 1)
-                    {
-                        var valorAcrescimoRestante = tempAcrescimoPreVenda - acrescimoTotalItens;
-                        itNFe.totalOutrasDespesas = valorAcrescimoRestante;
-                    }
-                    else
-                    {
-                        var acrescimoPerc = Math.Round(itNFe.totalComercial * tempAcrescimoPreVendaPerc / 100, 2);
-                        itNFe.totalOutrasDespesas = acrescimoPerc;
-                        acrescimoTotalItens = acrescimoTotalItens + acrescimoPerc;
-                    }
-                }
+                    itNFe.totalOutrasDespesas = acrescimosRateados[counter];
 
                 // The item's own discount is always kept, and the pre-sale discount share is added
-                // on top of it. The share is split like the surcharge, with the last item taking
-                // the remainder.
+                // on top of it.
                 itNFe.totalDesconto = itPreVenda.desconto;
                 //Desconto
                 if (tempDescontoPreVenda > 0)
-                {
-                    // A 10.00 discount on a 400.00 subtotal is 2.50%, so items of 150.00 and
-                    // 250.00 get 3.75 and 10.00 − 3.75 = 6.25 in addition to their own discounts.
-                    if (counter == itens.Count() - 1)
-                    {
-                        var valorDescontoRestante = tempDescontoPreVenda - descontoTotalItens;
-                        itNFe.totalDesconto = itPreVenda.desconto + valorDescontoRestante;
-                    }
-                    else
-                    {
-                        var descontoPerc = Math.Round(itNFe.totalComercial * tempDescontoPreVendaPerc / 100, 2);
-                        itNFe.totalDesconto = itPreVenda.desconto + descontoPerc;
-                        descontoTotalItens = descontoTotalItens + descontoPerc;
-                    }
-                }
+                    itNFe.totalDesconto = itPreVenda.desconto + descontosRateados[counter];
 
                 itNFe.contabilizarTotal = true;
 
@@ -625,8 +603,8 @@
                 // the UF resolved before the loop.
                 CalculosNFELib.CalcularICMSInterestadual(nfe, destinatario, itNFe, ufDestinatario);
 
-                // item and counter advance only after the item is added, which keeps the last-item
-                // test aligned with the count of valid items.
+                // item and counter advance only after the item is added, which keeps counter in
+                // step with the positions in totaisItens and in the two share lists.
                 nfe.ItensNFE.Add(itNFe);
                 item++;
                 counter++;
@@ -662,6 +640,43 @@
             // The note is returned alone in a list; this method does not call SaveChanges.
             return new List<NFE> { nfe };
         }
+
+        /// <summary>
+        /// Divide o valor entre os itens, em centavos, na proporção do peso de cada um.
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <param name="pesos"></param>
+        /// <returns></returns>
+        private static List<decimal> RatearValor(decimal valor, List<decimal> pesos)
+        {
+            var partes = new List<decimal>();
+            // A negative weight counts as zero, here and in the running sum below.
+            decimal totalPesos = pesos.Sum(it => Math.Max(it, 0));
+            decimal pesoAcumulado = 0;
+            decimal distribuido = 0;
+
+            for (int i = 0; i < pesos.Count; i++)
+            {
+                pesoAcumulado = pesoAcumulado + Math.Max(pesos[i], 0);
+
+                // Each share is the rounded running target minus what was already given, so
+                // rounding errors do not pile up. 10.00 over three equal weights has targets of
+                // 3.33, 6.67 and 10.00, which gives 3.33, 3.34 and 3.33.
+                decimal acumulado = 0;
+                // The last item closes the exact value, and takes all of it when no item has
+                // weight.
+                if (i == pesos.Count - 1)
+                    acumulado = valor;
+                else if (totalPesos != 0)
+                    // Rounding to even could give a one-cent item a share of two cents.
+                    acumulado = Math.Round(valor * pesoAcumulado / totalPesos, 2, MidpointRounding.AwayFromZero);
+
+                partes.Add(acumulado - distribuido);
+                distribuido = acumulado;
+            }
+
+            return partes;
+        }
         #endregion
     }
 }
